Saved selections can outlive the data they point to. When the remembered event is gone from the rodeo's list, nothing gets selected. A remembered go that the event lacks is still selected, though the list does not offer it. A remembered section that the competition lacks is forgotten without "All" being chosen, and a competition without sections keeps the old one. Each level should settle on something real: first event, lowest go (go 1 if there are none, also when no go is remembered), all sections, or no section. The remembered value should follow. Views that merely hide sections must not lose a valid remembered section.

The selections live in StateManager, and the data behind them can change between two loads. An event can be removed, a different event can have fewer gos, and a competition can have other sections or none. The restore code copes well with a value that was never stored, because each level then has a default. It copes badly with a value that is stored but no longer matches anything. That second case is what I want to close, using the defaults the code already has wherever they make sense.

At the event level, LoadSettings looks for an item of EventCollection with the resolved EventSelectionID and assigns the result of FirstOrDefault. When nothing matches, that result is null, and the existing comment says the selection then stays unchanged. On a first load, that means no event, and LoadGos only runs if SelectedRodeoEvent is not null. Yet the else branch right below picks the first event when no id is stored. A stored id that leads nowhere deserves the same treatment, so I let the lookup fall through to EventCollection.FirstOrDefault(). An empty collection still gives null, as it does today.

At the go level, LoadGos builds the list from the event's rows but never compares the stored go with it. Take a stored go of 3 and an event whose rows have goes 1, 1 and 2. Today go is 3, the test for go <= 0 fails, and SelectedGo becomes 3 while the list offers only 1 and 2. With the new lines, goNumbers holds 1, 1 and 2, does not contain 3, and go becomes 1, both in StateManager and in SelectedGo. A stored go of 2 is found and restored as before.

I considered simply widening the old condition so that a missing go also becomes 1. That only moves the problem when the event has no go 1: with rows in go 2 alone, the fallback would again be a number the list does not contain. Taking the lowest positive go covers both situations, and it gives 1 whenever go 1 exists. The fresh-start case with nothing stored goes through the same rule, so it changes only for an event that has gos but no go 1. An event with no rows at all ends at 1, even if a higher go was stored. ReportViewModel passes SelectedGo on as a report parameter, so an impossible number there is more than a cosmetic fault.

The section level is half handled today. If the stored section is not among the loaded ones, StateManager is set to 0, but SelectedSection, SelectedSectionNumber and AllSelectedCompetitionEvents keep whatever they held. Suppose 4 is stored and the competition has sections 1 and 2. Today the list shows All, 1 and 2, the stored value becomes 0, and no entry is chosen by this code. With the new lines the local section value becomes -1 before the branch, so the existing All path runs. It collects every row of the competition and selects the entry numbered -1.

I keep the explicit write of 0 to StateManager in that path instead of relying on the SelectedSection setter. The setter probably saves only when the section number really changes, so a view that already shows All could otherwise leave the stale 4 behind. For the same reason LoadGos calls SaveGo before it assigns SelectedGo, which the old go 1 branch also did. The cost is one redundant write in the ordinary case.

A competition with no sections at all is a separate case, because it returns before the stored value is even read. SelectedSectionNumber becomes -1, but during a load the stored section and an earlier SelectedSection can survive. SectionConfigurationViewModel exposes SelectedSection directly, so it could see a section that does not belong to the competition. I clear the field and the collection, store 0 through SaveSection(null), and raise the notification. The number is assigned last, so it still ends at -1 even if a bound list reacts to the emptied collection by pushing a null selection.

The trap here is that ShowSection is also false when HideSection is set. ProgramReportSettingsViewModel sets HideSection, and resetting the stored section whenever ShowSection is false would make a visit to such a view wipe a perfectly good choice for the others. So the clearing depends on competitionEvents being empty, not on ShowSection. With sections present but hidden, that branch still only assigns -1 to the number.

None of this should start extra reloads. The assignments still go through the same setters, in the same places, and inside the same load or change as before, so their pending-change handling should be unaffected; that is worth confirming in a test. The comments on Loading, on LoadSettings and in the three affected spots describe the old outcomes, so they have to be brought in line. I leave a stored section that does exist alone, since there is no sign in the value itself that it is wrong.

Tests should pin each level with mocked services. A stored event id with no match selects the first event. A stored go of 3 against goes 1 and 2 gives 1, and nothing stored against go 2 alone gives 2. A stored section 4 against 1 and 2 gives section number -1, a stored 0 and all rows of the competition. A competition without sections ends with a null SelectedSection and a stored 0. Finally, with HideSection set and section 2 both stored and present, a load must leave the stored 2 untouched.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Set only around LoadSettings in LoadInit. While it is true, setters raise no change
-        /// flags, LoadSections keeps the stored section instead of clearing it, and Publish sends
+        /// flags, LoadSections restores the stored section when the competition has it instead of
+        /// clearing it first, and Publish sends
         /// nothing.
         /// </summary>
         private bool Loading { get; set; }
@@ -526,8 +527,9 @@
 
         /// <summary>
         /// Restores the whole cascade from stored state. The event is chosen by the stored
-        /// EventSelectionID when one is set, otherwise the first event. After that come goes, then
-        /// competitions, then sections, each only if the level above produced a selection.
+        /// EventSelectionID when one is set and still listed, otherwise the first event. After that
+        /// come goes, then competitions, then sections, each only if the level above produced a
+        /// selection. A stored go or section that no longer exists is replaced by a default.
         /// </summary>
         private async Task LoadSettings()
         {
@@ -543,9 +545,11 @@
                 var eventSelection = await EventSelectionService.GetEventSelectionForRodeo((int)ActiveRodeoID, ActiveEventSelection.EventSelection.EventSelectionID);
                 // The event is resolved through the service, then matched by id against
                 // EventCollection. If the service returns null, the lambda compares against null
-                // and no item matches, so the selection stays unchanged.
+                // and no item matches. A stored event without a match is treated like no stored
+                // event: the first one is selected.
                 SelectedRodeoEvent = EventCollection.FirstOrDefault(e => e.EventSelection.EventSelectionID ==
-                                                                         eventSelection?.EventSelection.EventSelectionID);
+                                                                         eventSelection?.EventSelection.EventSelectionID)
+                                     ?? EventCollection.FirstOrDefault();
             }
             else
             {
@@ -603,10 +607,19 @@
                             s.EventId == SelectedRodeoEvent.Events.First().EventId).ToList();
             ShowSection = HideSection == false && competitionEvents.Any();
 
-            // Without sections the number is set to -1 and the section list is left untouched.
-            // After ClearDropdowns(4) it is empty.
+            // Without a visible section list the number is set to -1. A competition that has no
+            // sections also drops any section kept from before. When sections exist and are only
+            // hidden by HideSection, the stored section stays for the views that do show it.
             if (!ShowSection)
             {
+                if (!competitionEvents.Any())
+                {
+                    _selectedSection = null;
+                    SectionCollection = null;
+                    SaveSection(null);
+                    NotifyOfPropertyChange("SelectedSection");
+                }
+                // Assigned last, because a bound list may push a null selection when it is emptied.
                 SelectedSectionNumber = -1;
                 return;
             }
@@ -615,6 +628,14 @@
 
             // A missing stored value counts as -1, which is treated the same as 0: All.
             var section = StateManager.SelectedSectionNumber ?? -1;
+            // A stored section that is not among the loaded sections falls back to All. It is reset
+            // here because the SelectedSection setter does not save when All is already selected.
+            if (section > 0 && competitionEvents.All(c => c.SectionNumber != section))
+            {
+                StateManager.SelectedSectionNumber = 0;
+                section = -1;
+            }
+
             if (section <= 0)
             {
                 AllSelectedCompetitionEvents = AllCompetitionEventsCollection.Where(x =>
@@ -623,20 +644,11 @@
                 // SectionChange if no other change is pending.
                 SelectedSection = new SectionModel { SectionNumber = -1, SectionDisplay = "All" };
             }
-            else if (section > 0)
-            {
-                // A stored section that is not among the loaded sections is reset to 0. The
-                // selection and the selected rows are left as they were.
-                if (competitionEvents.All(c => c.SectionNumber != section))
-                {
-                    StateManager.SelectedSectionNumber = 0;
-                }
-                else
-                {
-                    AllSelectedCompetitionEvents = AllCompetitionEventsCollection.Where(x =>
-                        x.CompetitionId == SelectedCompetition.CompetitionId && x.SectionNumber == section).ToList();
-                    SelectedSection = new SectionModel { SectionNumber = section, SectionDisplay = section.ToString() };
-                }
+            else
+            {
+                AllSelectedCompetitionEvents = AllCompetitionEventsCollection.Where(x =>
+                    x.CompetitionId == SelectedCompetition.CompetitionId && x.SectionNumber == section).ToList();
+                SelectedSection = new SectionModel { SectionNumber = section, SectionDisplay = section.ToString() };
             }
         }
 
@@ -662,14 +674,14 @@
                 }).Distinct()
                 );
 
-            // With no stored go (0 or less), go 1 is stored and selected. Otherwise the stored go
-            // is restored through the setter, which saves it again.
-            if (go <= 0)
-            {
-                SaveGo(1);
-                SelectedGo = StateManager.SelectedGoId;
-            }
-            else SelectedGo = go;
+            // A stored go that the event does not have, or no stored go (0 or less), is replaced by
+            // the event's lowest go, or by go 1 when the event has no gos at all.
+            var goNumbers = competitionEvent.Where(s => s.GoNumber > 0).Select(s => (int)s.GoNumber).ToList();
+            if (!goNumbers.Contains(go))
+                go = goNumbers.DefaultIfEmpty(1).Min();
+            // Saved explicitly, because the setter does not save when the go is already selected.
+            SaveGo(go);
+            SelectedGo = go;
         }
         /// <summary>
         /// Rebuilds the competition list for the current event and go, then restores the stored
